AddMemory only handles a stream that passes through one host: it takes one incoming and one outgoing connection. A stream that crosses several hosts has to be split into pairs by the caller, which looks up the tables of the hosts in between twice and can fail midway with some entries already handed out.

AddMemory should also accept an ordered path of connections and return one entry per host passed, in path order, or null with Result set. A path with fewer than two connections, with connections that do not meet, or through the same host twice should throw ArgumentException before any table lookup. The two-connection call must behave as before.

AddMemory answers one question: given a connection into a host and a connection out of it, which entry in that host's table should carry the stream? GetSharedTable checks that the two connections meet at one host and returns that host's table through ConnectContext. AddMemory then looks up the table of the host behind the outgoing connection. Either lookup can come back null, and both cases set Result to UnknownNode.

That shape is enough for one intermediate host, but it does not compose. For a stream that goes from A to B, from B to C and from C to D, a caller has to pair the connections itself and call AddMemory twice. The first call looks up B and C, and the second looks up C and D. C is therefore looked up twice, because the next host of one pair is always the shared host of the following pair and the method keeps that table to itself.

The lookups are the smaller problem. Pairing by hand also means that a broken path is discovered late. Take the connections A to B, B to C and D to E. Today the first pair is valid, so B and C are looked up and an entry may be returned. Only the second call notices that C is not D and throws ArgumentException, when the caller already holds an entry for a path that cannot exist. With the path form, the check runs over all the pairs first, so the same three connections throw with no lookup done and no entry returned.

I want AddMemory to accept the path as an ordered IList of Connection and to return a list of entries. The simplest version would be a loop that calls the existing two-argument method for each pair. It would be short, but it would keep the repeated lookup and the late check, which are the two things worth fixing. So I split the method instead. The body that searches for an entry becomes a private FindEntry, which receives the shared table and gives the next host's table back through an out parameter. Both public forms then use the same search and the same result codes.

For this to work, the shared host check has to be separate from the lookup. GetSharedTable does both today, so it becomes GetSharedHost, which compares the host IDs, throws the same ArgumentException with the same text and returns the HostID. It needs nothing from the instance any more, so it can be static. The method is private, so the rename cannot affect other files.

The two-connection call must not change. The program uses it as builder.AddMemory(first, second) and stores the returned value in a var, so both the signature and the return type stay. The order of events also stays the same: the connections are checked first, then the shared host is looked up, and the next host is looked up only if the shared table is not null. The new overload takes a single argument, so it cannot compete with the existing one in overload resolution.

With the valid path A to B, B to C and C to D, the new form looks up B once before the loop. The first FindEntry call looks up C and hands that table back, and the second call searches it and looks up D. That makes three lookups where the two separate calls make four, and the returned list holds the entry for B followed by the entry for C. If D has no table, the second FindEntry call sets Result to UnknownNode, and the whole call returns null instead of a list that holds only B's entry. An incomplete list would be easy to mistake for a finished route, so I prefer to return nothing.

A path that passes through one host twice needs a decision. The search reuses an entry already bound to the origin's node, or else takes a free one on matching terminals, so a second pass through the same table could be given the entry already found for the first. I reject such a path. For A to B, B to C, C to B and B to D, the check reaches the last pair, finds B again as the target of the first connection and throws. Only hosts that need an entry are compared, so a path whose last connection ends at a host it has already passed is still accepted. The comparison is quadratic, which is harmless because a routing path is probably only a few connections long.

A list with zero or one connection has no host to pass through. I considered returning an empty list for a single connection, but a caller with a direct connection has no reason to ask for a pass-through entry, and the request more likely comes from a mistake in building the path. Fewer than two connections therefore throws ArgumentException too.

One point still has to be checked outside this code: whether the free-entry search marks an entry as used when it finds it. Probably it does not, and binding happens later. If it does, a path that fails at a later host would leave an earlier entry marked, just as two separate calls would today.

Tests should pin down that a two-connection path gives the same entry and the same Result as the two-argument call. They should also cover the order of entries for three connections, a single lookup for the middle host, and null with UnknownNode when the last host has no table. Finally, each of the three invalid paths should throw before ConnectContext is reached.

@@ -1,12 +1,15 @@
 /*
  * Finds an entry for a stream passing through one host, from an incoming to an outgoing
- * connection. The shared host's table and the next host's table are both looked up. An entry
+ * connection, or one entry for each host passed along a path of connections. The shared host's
+ * table and the next host's table are both looked up; on a path, the next host's table serves as
+ * the shared table of the following pair. An entry
  * already bound to the origin's node is reused, otherwise a free entry on matching terminals is
  * taken. Each failure sets Result and returns null.
  */
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.RoutingEngine
 {
@@ -22,26 +25,38 @@
 		/// Both connections must meet at the same host, otherwise an ArgumentException is thrown
 		/// instead of a result code.
 		/// </summary>
-		DeploymentEditorServerLayout GetSharedTable(Connection incoming, Connection outgoing)
+		static PRIRORA.SolraLor.HostID GetSharedHost(Connection incoming, Connection outgoing)
 		{
 			PRIRORA.SolraLor.HostID hostID = incoming.ToTerminal.HostID;
 			if (hostID != outgoing.FromTerminal.HostID)
 			{
 				throw new ArgumentException("Invalid combination of connections");
 			}
-			return base.ConnectContext(hostID);
+			return hostID;
 		}
 
 
 		public ViewInvokerServerLayout AddMemory(Connection incoming, Connection outgoing)
 		{
-			DeploymentEditorServerLayout routingTable = GetSharedTable(incoming, outgoing);
+			DeploymentEditorServerLayout routingTable = base.ConnectContext(GetSharedHost(incoming, outgoing));
+			DeploymentEditorServerLayout routingTable2;
+			return FindEntry(routingTable, incoming, outgoing, out routingTable2);
+		}
+
+
+		/// <summary>
+		/// Searches the shared host's table for the entry and hands back the next host's table,
+		/// which is the shared table of the following pair on a longer path.
+		/// </summary>
+		ViewInvokerServerLayout FindEntry(DeploymentEditorServerLayout routingTable, Connection incoming, Connection outgoing, out DeploymentEditorServerLayout routingTable2)
+		{
+			routingTable2 = null;
 			if (routingTable == null)
 			{
 				Result = PRIRORA.RoutingEngine.Result.UnknownNode;
 				return null;
 			}
-			DeploymentEditorServerLayout routingTable2 = base.ConnectContext(outgoing.ToTerminal.HostID);
+			routingTable2 = base.ConnectContext(outgoing.ToTerminal.HostID);
 			if (routingTable2 == null)
 			{
 				Result = PRIRORA.RoutingEngine.Result.UnknownNode;
@@ -78,6 +93,45 @@
 
 
 		/// <summary>
+		/// Finds one entry for each host between the connections, in path order. The whole path is
+		/// checked before any table is looked up. A host may be passed only once, because a second
+		/// pass could be given the entry already found for the first.
+		/// </summary>
+		public IList<ViewInvokerServerLayout> AddMemory(IList<Connection> connections)
+		{
+			if (connections.Count < 2)
+			{
+				throw new ArgumentException("A path needs at least two connections");
+			}
+			for (int i = 1; i < connections.Count; i++)
+			{
+				PRIRORA.SolraLor.HostID hostID = GetSharedHost(connections[i - 1], connections[i]);
+				for (int j = 0; j < i - 1; j++)
+				{
+					if (connections[j].ToTerminal.HostID == hostID)
+					{
+						throw new ArgumentException("The path passes through the same host twice");
+					}
+				}
+			}
+			List<ViewInvokerServerLayout> entries = new List<ViewInvokerServerLayout>();
+			DeploymentEditorServerLayout routingTable = base.ConnectContext(connections[0].ToTerminal.HostID);
+			for (int i = 1; i < connections.Count; i++)
+			{
+				DeploymentEditorServerLayout routingTable2;
+				ViewInvokerServerLayout entry = FindEntry(routingTable, connections[i - 1], connections[i], out routingTable2);
+				if (entry == null)
+				{
+					return null;
+				}
+				entries.Add(entry);
+				routingTable = routingTable2;
+			}
+			return entries;
+		}
+
+
+		/// <summary>
 		/// Drops the origin reference when disposing, and the finally block lets base cleanup run
 		/// in every case.
 		/// </summary>
